The shortcut manager contract only covers desktop shortcuts. The only location it can report is the desktop one (GetDektopShortcutPath). Callers cannot ask for an application to also appear in the Start menu, cannot find out where such a shortcut would live, and cannot check whether a shortcut is already present before creating or deleting one.

The contract should let callers opt in to a Start menu shortcut when updating, get its path, and check for an existing shortcut in either place. Deleting should clean up both locations. Existing calls must behave exactly as they do today.

The interface describes everything the rest of the program can do with shortcuts. UpdateShortcut takes the app id, display name, icon, json path, analytics data and a few optional flags. The flags are isRecommended, shortcutType and updateUninstallData. DeleteShortcut and DeleteShortcuts remove shortcuts by app id or in bulk. The only location method is GetDektopShortcutPath(name). The contract therefore assumes one place for a shortcut: the desktop. A caller that wants the application reachable from the Start menu has no way to ask for it. A caller that only wants to know whether a shortcut is already there has to build the path itself from GetDektopShortcutPath and check the file on its own.

The gap is in the contract, not in any one call. Every consumer goes through IShortcutManager, so the Start menu option has to be part of the interface. If each caller works around it separately, the rules for naming and cleaning up shortcuts drift apart.

On UpdateShortcut I add one more optional boolean, createStartMenuShortcut, after updateUninstallData with a default of false. Putting it last keeps every existing call source-compatible. Positional calls still bind their arguments to the same parameters. Named calls are unaffected. The default of false means nobody starts getting Start menu entries without asking for one. I considered a new location enum in Common.Objects, with values for desktop, Start menu and both. But the desktop shortcut is always created today, so the only real choice is whether to add the second one, and a boolean fits that. It also matches how updateUninstallData is already expressed.

For lookups I add GetStartMenuShortcutPath(string name), next to the desktop method and taking the same name argument. That keeps the pair symmetric, so an implementation can share its file-name logic between them. I leave the misspelled GetDektopShortcutPath alone. Renaming it would break every caller and implementer for no functional gain.

For existence I add ShortcutExists(string name, bool inStartMenu = false). By default it checks the desktop, the location every existing shortcut uses, and with inStartMenu set to true it checks the Start menu. I considered a separate method per location. One method with a flag keeps the surface small and follows the optional-parameter style the interface already uses heavily. It takes the display name rather than the app id because both path methods are keyed by name, and the existence check should agree with them.

Deletion needs no new parameter, but its meaning has to be stated. If UpdateShortcut can create a Start menu entry, then DeleteShortcut and DeleteShortcuts must remove it too, or uninstalling leaves a dead link behind. I add remarks to both saying the Start menu shortcut is removed as well when it exists. Today no Start menu shortcuts are ever created, so this changes nothing for current behaviour. It only tells implementers what to do once the option is used.

Here are two examples. Today a call such as UpdateShortcut("app1", "Chat", icon, json, "web", "UA-1") yields the desktop shortcut and no way to ask for anything else. Under the new contract the same call binds createStartMenuShortcut to false and means exactly the same. Passing createStartMenuShortcut: true also asks for a Start menu entry. Afterwards ShortcutExists("Chat") reports on the desktop file and ShortcutExists("Chat", true) on the Start menu one. After DeleteShortcut("app1"), both should report false.

Adding members to an interface means every implementer must implement them. So the concrete shortcut manager, and probably any test doubles or mocks of IShortcutManager, have to be updated together with this contract. Whether there is more than one implementation still has to be checked. Callers that only consume the interface need no change.

Tests for the implementation should cover several cases. The default UpdateShortcut call must create no Start menu shortcut. The opt-in must create one at the path GetStartMenuShortcutPath returns for the same name. ShortcutExists must distinguish the two locations correctly. DeleteShortcut and DeleteShortcuts must leave neither location behind, including when only the desktop shortcut was ever created and the Start menu one is absent.

@@ -25,12 +25,16 @@
         /// <param name="isRecommended">if set to <c>true</c> [is recommended].</param>
         /// <param name="shortcutType">The shortcut type.</param>
         /// <param name="updateUninstallData">Whether to update uninstall data.</param>
+        /// <param name="createStartMenuShortcut">Whether to also create or update a shortcut in the Start menu.</param>
         /// <returns>True if shortcut was successfully updated; otherwise false..</returns>
-        bool UpdateShortcut(string appId, string name, string iconPath, string jsonPath, string source, string googleAnalyticsId, bool isRecommended = false, ShortcutType shortcutType = ShortcutType.Communicator, bool updateUninstallData = false);
+        bool UpdateShortcut(string appId, string name, string iconPath, string jsonPath, string source, string googleAnalyticsId, bool isRecommended = false, ShortcutType shortcutType = ShortcutType.Communicator, bool updateUninstallData = false, bool createStartMenuShortcut = false);
 
         /// <summary>
         /// Deletes the shortcut.
         /// </summary>
+        /// <remarks>
+        /// The Start menu shortcut of the application is removed as well when it exists.
+        /// </remarks>
         /// <param name="appId">The application identifier.</param>
         /// <param name="shouldRemoveAppFolder">Whether app folder should be removed.</param>
         void DeleteShortcut(string appId, bool shouldRemoveAppFolder = false);
@@ -38,6 +42,9 @@
         /// <summary>
         /// Deletes shortcuts.
         /// </summary>
+        /// <remarks>
+        /// Start menu shortcuts of the affected applications are removed as well when they exist.
+        /// </remarks>
         /// <param name="uninstallShortcutType">Type of the uninstall shortcut.</param>
         /// <param name="uninstallDataAppState">State of the uninstall data application.</param>
         /// <param name="shouldRemoveAppFolder">Whether app folder should be removed.</param>
@@ -49,6 +56,13 @@
         /// <param name="name">The name.</param>
         /// <returns>Path to the shortcut.</returns>
         string GetDektopShortcutPath(string name);
+
+        /// <summary>
+        /// Gets the Start menu shortcut path.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>Path to the Start menu shortcut.</returns>
+        string GetStartMenuShortcutPath(string name);
 
         /// <summary>
         /// Gets the working dir.
@@ -75,5 +89,13 @@
         /// <param name="shortcutType">The shortcut type.</param>
         /// <returns>Arguments string.</returns>
         string GetArguments(string appId, string jsonPath, string source, string googleAnalyticsId, bool isRecommended = false, ShortcutType shortcutType = ShortcutType.Communicator);
+
+        /// <summary>
+        /// Checks whether a shortcut with the given name exists.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="inStartMenu">if set to <c>true</c> the Start menu is checked; otherwise the desktop.</param>
+        /// <returns>True if the shortcut exists; otherwise false.</returns>
+        bool ShortcutExists(string name, bool inStartMenu = false);
     }
 }
